When the settings file is only partly damaged, loading throws away every setting. For example, a wrong value for `bootRecheck`, or a missing `bootRecheck` entry, resets `remindOnReappear` as well. A user who switched reminders off then silently gets them back on.

Loading should keep each flag that is still a valid boolean. Only flags that are missing or malformed should fall back to their defaults, and the warning should say which ones. Files that are structurally wrong should still be rejected as a whole: not an object, unknown fields, or an unsupported schema.

Today `LoadFrom` treats every problem after parsing the same way. The key set must equal exactly `schema`, `remindOnReappear` and `bootRecheck`. `schema` must be the int 1. Both flags must be bools. Any failure throws a FormatException, which the catch turns into the full defaults (remind on, boot recheck off) plus the warning "设置内容不合法（…），已使用默认设置". The two flags are independent user choices, but one bad flag discards the other good one. Since the remind default is `true`, the lost value is usually the user's explicit "off".

Take `{"schema":1,"remindOnReappear":false,"bootRecheck":"yes"}`. It now gives remind true and boot false, with the warning "设置内容不合法（设置值必须是布尔值），已使用默认设置". `{"schema":1,"remindOnReappear":false}` fails the key-set comparison and also comes back as remind true. With the new lines, both files give remind false and boot false. The warning becomes "设置项 bootRecheck 缺失或不是布尔值，已对这些项使用默认值".

I want to separate structural problems from per-field problems. If the root is not an object, carries an unknown key, or has a missing or unsupported `schema`, that is not a file this version understands. That stays a FormatException and a full default, so the catch clause and its message format are untouched. The key check changes from exact set equality to `IsSupersetOf(root.Keys)`. That still rejects extra keys but no longer rejects a missing flag. A missing `schema` now reaches the schema check through `TryGetValue` and reports "设置 schema 不支持" instead of the field-set message.

The flags are read through a small private helper. It returns the stored bool when the key is present and the value is a bool. Otherwise it records the key name and returns the matching field of `defaults`, so the default values stay defined in one place. I considered catching per field inside the existing try, but a helper that never throws keeps the control flow flat. It also makes the defaulted list easy to build. The defaulted names are joined with "、" into one warning, and the warning is null when nothing was defaulted. A clean file therefore still yields a null `Warning`, which the round-trip test relies on. The main window probably shows whatever non-null warning it receives, so partial recovery reaches the user through the same note.

Edge cases follow from this. A JSON `null` or a number for a flag is "not a boolean" and gets defaulted. If both flags are bad, the result is the same as the defaults, and the warning names both keys. Key matching stays ordinal, as before, because the dictionary comes from the serializer with ordinal keys. The missing-file and unreadable-file paths are not touched. `SaveTo` always writes all three keys, so files produced by this program never hit the new per-field path.

Tests should cover several cases. A file with `remindOnReappear` false and a string `bootRecheck` should load with remind false and a warning mentioning `bootRecheck`. A file missing `bootRecheck` should behave the same way. A file with an extra key, or with schema 2, should still return the full defaults. A saved file should still load with a null warning. The summary comment on `LoadFrom` no longer describes all of this, so I will rewrite it.

@@ -24,7 +24,10 @@
         public static void Save(GuardSettings settings) => SaveTo(DefaultPath, settings);
         /// <summary>
         /// A missing file gives the defaults (remind on, boot recheck off) with no warning; an
-        /// unreadable or invalid file gives the defaults plus a warning and never throws.
+        /// unreadable or structurally invalid file (not an object, unknown fields, missing or
+        /// unsupported schema) gives the defaults plus a warning. A flag that is missing or not a
+        /// boolean falls back to its own default while every valid flag is kept, and the warning
+        /// names the defaulted flags. Never throws.
         /// </summary>
         internal static SettingsLoadResult LoadFrom(string path) {
             GuardSettings defaults = new GuardSettings(true, false);
@@ -35,12 +38,24 @@
             try {
                 Dictionary<string, object> root = new JavaScriptSerializer { MaxJsonLength = LocalStoreIO.MaxStoreBytes, RecursionLimit = 4 }.DeserializeObject(raw) as Dictionary<string, object> ?? throw new FormatException("设置根不是对象");
                 var keys = new HashSet<string>(new[] { "schema", "remindOnReappear", "bootRecheck" }, StringComparer.Ordinal);
-                if (root.Count != keys.Count || !keys.SetEquals(root.Keys)) throw new FormatException("设置字段集合不匹配");
-                if (!(root["schema"] is int schema) || schema != 1) throw new FormatException("设置 schema 不支持");
-                if (!(root["remindOnReappear"] is bool remind) || !(root["bootRecheck"] is bool boot)) throw new FormatException("设置值必须是布尔值");
-                return new SettingsLoadResult(new GuardSettings(remind, boot), null);
+                if (!keys.IsSupersetOf(root.Keys)) throw new FormatException("设置包含未知字段");
+                if (!root.TryGetValue("schema", out object schemaValue) || !(schemaValue is int schema) || schema != 1) throw new FormatException("设置 schema 不支持");
+                var defaulted = new List<string>();
+                bool remind = ReadFlag(root, "remindOnReappear", defaults.RemindOnReappear, defaulted);
+                bool boot = ReadFlag(root, "bootRecheck", defaults.BootRecheck, defaulted);
+                string warning = defaulted.Count == 0 ? null : "设置项 " + string.Join("、", defaulted) + " 缺失或不是布尔值，已对这些项使用默认值";
+                return new SettingsLoadResult(new GuardSettings(remind, boot), warning);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is FormatException) { return new SettingsLoadResult(defaults, "设置内容不合法（" + ex.Message + "），已使用默认设置"); }
+        }
+        /// <summary>
+        /// Returns the stored flag when it is present and boolean; otherwise records the key in
+        /// <paramref name="defaulted"/> and returns <paramref name="fallback"/>.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> root, string key, bool fallback, List<string> defaulted) {
+            if (root.TryGetValue(key, out object value) && value is bool flag) return flag;
+            defaulted.Add(key);
+            return fallback;
         }
         internal static void SaveTo(string path, GuardSettings settings) {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
